Time on post and the next status check-in countdown lose whole days: 26 hours on post reads "2h 0m", and a check-in a day and thirty seconds away reads "In 30s". Show days once a duration reaches 24 hours, and leave shorter durations reading as now.

The hour format `_hoursMinutes` prints only the hours and minutes components of a `TimeSpan`, and the hours component wraps at 24. `TimeOnPostText` uses that format for everything from 60 minutes up, so a span of 26 hours comes out as "2h 0m". The panel then understates a long total, and nothing in the text hints that a day is missing.

The check-in text goes wrong earlier, because it also chooses its format by components. With 1 day and 30 seconds remaining, `Hours` and `Minutes` are both 0, so the seconds format wins and the text is "In 30s". The late side has the same flaw: a day and thirty seconds overdue gives "Late by 0m 30s". A day format alone would not cure this, since the choice never reaches the hour branch. That test has to look at `TotalHours`, which keeps counting past 24. For spans under a day, `TotalHours` of at least 1 and `Hours` above 0 agree, so those texts do not move.

I considered letting hours run on, as in "26h 0m", but a custom `TimeSpan` format has no specifier for total hours, so that would mean building the string by hand. A days part fits the formats already here. One small helper, `HoursFormat`, picks between the hour format and the day format, and all three texts go through it so they cannot drift apart. It takes `Math.Abs` of `Days` because an overdue span has negative components, while the printed text carries no sign.

With the new lines, 26 hours on post reads "1d 2h 0m", a day and thirty seconds ahead reads "In 1d 0h 0m", and the same amount overdue reads "Late by 1d 0h 0m". Seconds disappear there, just as they already do from one hour up. Tests should pin both sides of the 24-hour boundary, with 23h 59m still in the hour format, and should cover the exact-day case where hours and minutes are zero, both ahead and overdue.

@@ -32,10 +32,17 @@
         private TimeSpan CurrentTimeOnPost => LastClockIn?.TimeUtc == null || IsEmployee && PreviousClockOut > LastClockIn.TimeLocal ? default : DateTime.UtcNow.Subtract(LastClockIn.TimeUtc.Value);
         private DateTime? PreviousClockOut => AllClocks?.FirstOrDefault(c => c.Type == GetPinInfoResponse.ClockTypeEnum.Out)?.TimeLocal;
         private readonly string _hoursMinutesFormat = "h:mm tt";
+        private readonly string _daysHoursMinutes = "d'd 'h'h '%m'm'";
         private readonly string _hoursMinutes = "h'h '%m'm'";
         private readonly string _minutesSeconds = "%m'm '%s's'";
         private readonly string _secondsOnly = "%s's'";
         private readonly string _minutesLong = "%m' minutes'";
+
+        /// <summary>
+        /// The format for a span of an hour or more, early or late. The hours part wraps at 24, so
+        /// a span of a day or more needs its days printed too.
+        /// </summary>
+        private string HoursFormat(TimeSpan span) => Math.Abs(span.Days) > 0 ? _daysHoursMinutes : _hoursMinutes;
         
         private string NextCheckInText
         {
@@ -43,15 +50,15 @@
             {
                 if (!NextCheckInTimeUtc.HasValue) return string.Empty;
 
-                // The format follows the largest non-zero unit: 1h05m left gives "In 1h 5m", 2m30s
-                // gives "In 2m 30s" and 45s gives "In 45s".
-                if (CheckInTimeRemaining.TotalSeconds > 0) return $"In {CheckInTimeRemaining.ToString(CheckInTimeRemaining.Hours > 0 ? _hoursMinutes : CheckInTimeRemaining.Minutes > 0 ? _minutesSeconds : _secondsOnly)}";
+                // The format follows the largest non-zero unit: 1d2h left gives "In 1d 2h 0m", 1h05m
+                // gives "In 1h 5m", 2m30s gives "In 2m 30s" and 45s gives "In 45s".
+                if (CheckInTimeRemaining.TotalSeconds > 0) return $"In {CheckInTimeRemaining.ToString(CheckInTimeRemaining.TotalHours >= 1 ? HoursFormat(CheckInTimeRemaining) : CheckInTimeRemaining.Minutes > 0 ? _minutesSeconds : _secondsOnly)}";
                 // From exactly due until just under a minute overdue, the text is "Now".
                 if (CheckInTimeRemaining.TotalSeconds > -60) return "Now";
 
-                // The parts of a negative span are negative, hence Math.Abs. Custom TimeSpan
+                // The totals of a negative span are negative, hence Math.Abs. Custom TimeSpan
                 // formats print no sign, so being 5 minutes late reads "Late by 5m 0s".
-                return $"Late by {CheckInTimeRemaining.ToString(Math.Abs(CheckInTimeRemaining.Hours) > 0 ? _hoursMinutes : _minutesSeconds)}";
+                return $"Late by {CheckInTimeRemaining.ToString(Math.Abs(CheckInTimeRemaining.TotalHours) >= 1 ? HoursFormat(CheckInTimeRemaining) : _minutesSeconds)}";
             }
         }
 
@@ -70,7 +77,8 @@
                 if (minutes < 2) return "1 minute";
                 if (minutes < 60) return TimeOnPost.Value.ToString(_minutesLong);
 
-                return TimeOnPost.Value.ToString(_hoursMinutes);
+                // From 24 hours on the days lead: 26 hours gives "1d 2h 0m".
+                return TimeOnPost.Value.ToString(HoursFormat(TimeOnPost.Value));
             }
         }
 
